The ROUNDDOWN evaluation spells out the same steps twice, once for the digit count and once for the number to round: take the argument off the stack, test it for an error, build the error result. The two copies can drift apart, and they bury the short argument handling. State the rule for an erroneous argument once, keeping every result and the order of evaluation as they are today.

Evaluate reads its two arguments in reverse order, and for each one it does the same thing. It pops into value1, checks IsError, and on an error returns a new UltraCalcValue built from ToErrorValue. The two blocks are identical in effect, but only the first carries the comment saying that an error in either argument becomes the function's result. A reader has to compare them to be sure the second follows the same rule, and anyone who changes how an error is passed on has to remember both.

I want that rule in one private static method, TryPopArgument, which pops a value and returns true when it is usable. When the value is an error, it puts the wrapped error into the same out parameter and returns false, so the caller can simply return value1. Giving that parameter two meanings is slightly unusual, so the summary comment has to say so. A separate out parameter for the error would avoid the double meaning, but it would need something assigned to it on the success path and would make both call sites longer. Keeping the method private to this class is enough, because the duplication I am addressing is here; moving it to a shared base would be a wider change with its own questions.

The tempting shortcut is to pop both arguments first and then test them together with one condition. I reject it because it alters the sequence. Today an erroneous digit count returns before the number is popped, and ToInt runs on the digit count before the second pop. Popping both up front would leave the stack in a different state on that early return. Whatever evaluates the function probably tidies the stack afterwards, but that would have to be checked, and there is no need to depend on it. With one call per argument, the sequence stays exactly as it is.

Take 1234.5 with a digit count of -2. At present the first pop gives -2, which is no error, numDigits becomes -2, and the second pop leaves 1234.5 in value1 for the rounding. With the new method both calls return true and the same two values arrive in the same places. If the digit count is a division error instead, the present code returns a new UltraCalcValue wrapping that error and leaves the number unpopped. The new code wraps it inside TryPopArgument, gets false, and returns that value, again without touching the number.

Existing tests already evaluate this function for numeric results, including -0.4 with 0 digits, and those should hold unmodified. What deserves pinning down is the error side: an error as digit count, an error as number, and different errors in both, where the digit count's error must win because it is popped first.

@@ -21,25 +21,19 @@
 
             // Pop the digit count off
             //
-            value1 = numberStack.Pop();
-
-            // Check for error value.
-            //
-            if (value1.IsError)
+            if (!TryPopArgument(numberStack, out value1))
             {
                 // An error in either argument is returned as the function's result.
-                return new UltraCalcValue(value1.ToErrorValue());
+                return value1;
             }
 
             int numDigits = value1.ToInt();
 
-            value1 = numberStack.Pop();
-
-            // Check for error value.
+            // Pop off the number to round
             //
-            if (value1.IsError)
+            if (!TryPopArgument(numberStack, out value1))
             {
-                return new UltraCalcValue(value1.ToErrorValue());
+                return value1;
             }
 
             // Handle rounding to excel display value.
@@ -79,6 +73,20 @@
         }
 
         /// <summary>
+        /// Pops the next argument. Returns false when it is an error, in which case
+        /// <paramref name="argument"/> holds the value to return as the function's result.
+        /// </summary>
+        private static bool TryPopArgument(UltraCalcNumberStack numberStack, out UltraCalcValue argument)
+        {
+            argument = numberStack.Pop();
+            if (!argument.IsError)
+                return true;
+
+            argument = new UltraCalcValue(argument.ToErrorValue());
+            return false;
+        }
+
+        /// <summary>
         /// Get simple name of this function.
         /// </summary>
         public override string Name { get { return "rounddown"; } }
